When a GUIButton misbehaves, nothing says why. A mistyped frame name still yields a usable sprite ID, so the button just shows the wrong picture. A mouse or button event that is ignored, or that matches no trigger, leaves no trace, and neither does a back request that goes nowhere. Please make these cases diagnosable. Frame names missing from the sprite collection should produce a warning on a button's first start and whenever changeSprite gets one. Input and back decisions should be loggable per button, off by default. Button behaviour itself must stay the same.

GUIButton is configured mostly by hand: eight frame names typed as strings, a list of triggering inputs, a list of triggering states, and a link to the menu that opened it. Each of those can be wrong in a way that raises no error. I want the button to say what it decided and why, without altering any of those decisions.

The frame names are the clearest case. OnStart passes each name to sprite.GetSpriteIdByName and stores whatever integer comes back. In tk2d that one-argument lookup falls back to ID 0 when the name is unknown, and 0 is also a perfectly valid sprite. The stored value therefore cannot tell a real match from a typo, and inspecting the ID afterwards does not help.

Take a button whose overFrame is typed as btn_ovr while the collection holds btn_over at ID 4. Under the present lines overFrameID becomes 0, the button shows the first sprite of the collection whenever its over frame is wanted, and the console stays empty. Under the new lines overFrameID is still 0, so the picture is the same, but a warning names the object, the field overFrame and the text btn_ovr.

To detect the miss I ask the collection a second time through the lookup that takes a default, with -1 as that default. Real IDs are never negative, so a negative answer means the name is absent. I keep the existing one-argument call as the source of the stored ID instead of switching to the second form. That way a missing name still resolves exactly as it does today, and scenes that happen to rely on the fallback keep their look.

The toggled names need more care. OnStart resolves them even when isToggle is false, and a plain button probably leaves them empty. Warning about those would bury the useful messages. So ResolveFrame receives a flag, and for the toggled set that flag also requires isToggle or toggleState. A subclass that sets toggleState later, with isToggle off, escapes the check; I accept that in exchange for quiet plain buttons.

Repetition is the other source of noise. As I understand the class, OnSuperMenuStart runs OnStart again each time a sub menu opens, which should be checked, and the same typo would then be reported on every visit. A private framesReported flag limits the warnings to the first run. The IDs are still resolved on every run, so a name altered between two starts takes effect as before; only its report is skipped.

changeSprite has the same blind spot, and there the name comes from code, so it may be built at run time. It looks one name up four times, for the standard, over, down and up frames. I send only the first of those lookups through ResolveFrame, because four warnings for one bad argument say nothing more than one does. The report there is unconditional: each call with an unknown name is a separate mistake by the caller, and I want each one seen.

Input is different, because ignoring an event is usually correct. Logging it always would flood the console, so this part sits behind a public traceEvents field that defaults to false and can be ticked in the inspector for the one button under investigation. Existing scenes and prefabs get false. I prefer this to a static switch, since every button in a menu probably receives the same events and a global trace would be hard to read.

In MouseEventHandler the decision is two nested conditions: the input is listed or is MouseClick, and then the state is in triggeringEvents. I fold them into one runsAction value with the same short-circuit order, so triggeringEvents is still consulted only when the input matches. ApplyAction still runs exactly when both hold. Having the result in a variable lets me log it before the action, which keeps the log in causal order: the input first, then whatever the action causes.

As an example, suppose triggeringEvents holds only up and a MouseClick arrives with state down. Today ApplyAction does not run and nothing is said. With traceEvents ticked, the console gets a line ending in "mouse MouseClick down matches no trigger", and the action still does not run. With state up, the line says that ApplyAction is called and gives the value of isActive. I include that value because the base action probably does nothing on an inactive button, which otherwise looks like a lost click.

For events dropped before that point, DescribeBlocker names the first failing reason: an inactive object, missing focus, an unlisted input, a menu that has not started, or AutoFade. The focus and list reasons apply only to button input. Its order has to follow the handlers' outer conditions, and that needs checking, because it is what makes reading menuSelection.started safe: an inactive object with no menuSelection returns early. Anyone who reorders those conditions later must keep this method in step. The method is called only when tracing is on.

OnSuperMenuBack has three quiet endings: the button is disabled or has ignoreSuperback set, superMenu is null, or superMenu is neither a CameraSubMenuButton nor a SelectionList. Each now gets its own message, and the successful case names the opener and its type. ConfirmDialogMenu clears ignoreSuperback on a previously active button, so a button left with that flag set is a plausible fault to chase. DefaultControlButton calls OnSuperMenuBack itself, and that path is traced too, because the messages live inside the method rather than in the input handlers.

Subclasses limit the coverage. StickerBookPageButton overrides MouseEventHandler, so its mouse events are traced only where it passes through the base method. PauseComboButton overrides ApplyAction, which is why I log the call from the handlers rather than from inside the action: the line appears whichever override runs. All the helpers are private, so no subclass has to change. The one public member is traceEvents, and I would search the subclasses for a field of that name first.

Tests should pin down both the messages and the absence of side effects. An unknown overFrame should give one warning on the first OnStart and none on the second, with the same ID both times. Empty toggled names on a button with isToggle and toggleState false should give none. With traceEvents false, ignored events should log nothing. With it true, a MouseClick on up with up listed should still call ApplyAction once per handler call. If the menu tests use stand-ins for tk2d, those probably need the Collection lookup as well.

@@ -69,6 +69,17 @@
     private Vector3 startLocalPos;
 
     /// <summary>
+    /// When true, logs what this button does with each input and back request. Off by default,
+    /// since every event it receives writes a line.
+    /// </summary>
+    public bool traceEvents;
+
+    /// <summary>
+    /// Set by the first OnStart, so restarts do not repeat the missing frame warnings.
+    /// </summary>
+    private bool framesReported;
+
+    /// <summary>
     /// Inputs that may trigger ApplyAction; the mouse handler also accepts MouseClick when it is
     /// not in this list.
     /// </summary>
@@ -91,11 +102,25 @@
     public void OnSuperMenuBack()
     {
         // Disabled buttons, and those with ignoreSuperback set, stay in their menu.
-        if (!enabled || ignoreSuperback) return;
-
-        if (superMenu != null)
-        {
-            if(superMenu is CameraSubMenuButton || superMenu is SelectionList)
+        if (!enabled || ignoreSuperback)
+        {
+            Trace(enabled ? "stays in its menu, ignoreSuperback is set" : "stays in its menu, it is disabled");
+            return;
+        }
+
+        if (superMenu == null)
+        {
+            Trace("has no superMenu to go back to");
+        }
+        else
+        {
+            bool canGoBack = superMenu is CameraSubMenuButton || superMenu is SelectionList;
+            if (traceEvents)
+            {
+                Trace((canGoBack ? "goes back to " : "cannot go back to ") + superMenu.name + " of type " + superMenu.GetType().Name);
+            }
+
+            if(canGoBack)
             {
                 if(superMenu is CameraSubMenuButton)
                 {
@@ -132,15 +157,19 @@
         }
 
         // Each name is looked up in the sprite's collection; the toggled names are resolved even
-        // when isToggle is false.
-        standardFrameID     = sprite.GetSpriteIdByName(standardFrame);
-        overFrameID         = sprite.GetSpriteIdByName(overFrame);
-        downFrameID         = sprite.GetSpriteIdByName(downFrame);
-        upFrameID           = sprite.GetSpriteIdByName(upFrame);
-        standardFrameToggledID      = sprite.GetSpriteIdByName(standardFrameToggled);
-        overFrameToggledID          = sprite.GetSpriteIdByName(overFrameToggled);
-        downFrameToggledID          = sprite.GetSpriteIdByName(downFrameToggled);
-        upFrameToggledID            = sprite.GetSpriteIdByName(upFrameToggled);
+        // when isToggle is false, but missing ones are reported only if that set is in use.
+        bool report = !framesReported;
+        bool reportToggled = report && (isToggle || toggleState);
+        framesReported = true;
+
+        standardFrameID     = ResolveFrame("standardFrame", standardFrame, report);
+        overFrameID         = ResolveFrame("overFrame", overFrame, report);
+        downFrameID         = ResolveFrame("downFrame", downFrame, report);
+        upFrameID           = ResolveFrame("upFrame", upFrame, report);
+        standardFrameToggledID      = ResolveFrame("standardFrameToggled", standardFrameToggled, reportToggled);
+        overFrameToggledID          = ResolveFrame("overFrameToggled", overFrameToggled, reportToggled);
+        downFrameToggledID          = ResolveFrame("downFrameToggled", downFrameToggled, reportToggled);
+        upFrameToggledID            = ResolveFrame("upFrameToggled", upFrameToggled, reportToggled);
 
         sprite.spriteId  = toggleState ? standardFrameToggledID :  standardFrameID;
 
@@ -327,13 +356,21 @@
             // Visual changes run on every mouse event, but the action runs only when both the
             // input and the state match, e.g. a MouseClick on up with up listed in
             // triggeringEvents.
-            if (triggeringButtons.Contains(button) || button == GUIButtons.MouseClick)
-            {
-                if (triggeringEvents.Contains(state))
-                {
-                    ApplyAction();
-                }
-            }
+            bool runsAction = (triggeringButtons.Contains(button) || button == GUIButtons.MouseClick)
+                && triggeringEvents.Contains(state);
+            if (traceEvents)
+            {
+                Trace("mouse " + button + " " + state + (runsAction ? " calls ApplyAction, isActive is " + isActive : " matches no trigger"));
+            }
+
+            if (runsAction)
+            {
+                ApplyAction();
+            }
+        }
+        else if (traceEvents)
+        {
+            Trace("mouse " + button + " " + state + " ignored, " + DescribeBlocker(button, true));
         }
     }
 
@@ -363,7 +400,8 @@
         downFrame = _spriteName;
         upFrame = _spriteName;
 
-        standardFrameID     = sprite.GetSpriteIdByName(_spriteName);
+        // All four lookups use the same name, so only the first one reports it as missing.
+        standardFrameID     = ResolveFrame("changeSprite argument", _spriteName, true);
         overFrameID         = sprite.GetSpriteIdByName(_spriteName);
         downFrameID         = sprite.GetSpriteIdByName(_spriteName);
         upFrameID           = sprite.GetSpriteIdByName(_spriteName);
@@ -391,10 +429,52 @@
                 break;
             }
 
-            if(triggeringEvents.Contains(state))
+            bool runsAction = triggeringEvents.Contains(state);
+            if (traceEvents)
+            {
+                Trace("button " + button + " " + state + (runsAction ? " calls ApplyAction, isActive is " + isActive : " matches no trigger"));
+            }
+
+            if (runsAction)
             {
                 ApplyAction();
             }
+        }
+        else if (traceEvents)
+        {
+            Trace("button " + button + " " + state + " ignored, " + DescribeBlocker(button, false));
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition that made an input handler ignore an event. The order must match
+    /// the handlers' own conditions; mouse input needs neither focus nor a listed button.
+    /// </summary>
+    private string DescribeBlocker(GUIButtons button, bool fromMouse)
+    {
+        if (!gameObject.activeInHierarchy) return "the object is inactive";
+        if (!fromMouse && !hasFocus) return "it has no focus";
+        if (!fromMouse && !triggeringButtons.Contains(button)) return "the input is not in triggeringButtons";
+        return menuSelection.started ? "AutoFade is fading" : "its menu has not started";
+    }
+
+    private int ResolveFrame(string source, string frameName, bool report)
+    {
+        int id = sprite.GetSpriteIdByName(frameName);
+        // The ID alone cannot show a failed lookup, so the collection is asked again with -1 as
+        // the default.
+        if (report && sprite.Collection.GetSpriteIdByName(frameName, -1) < 0)
+        {
+            Debug.LogWarning("GUIButton " + gameObject.name + ": " + source + " '" + frameName + "' is not in its sprite collection", gameObject);
+        }
+        return id;
+    }
+
+    private void Trace(string message)
+    {
+        if (traceEvents)
+        {
+            Debug.Log("GUIButton " + gameObject.name + ": " + message, gameObject);
         }
     }
 
